Completing an invoice's tax withholdings can leave the same tax in the list twice. MergeRetencoes treats a tax as missing unless its name matches letter for letter, so an invoice already carrying "irrf" or "IRRF " gets a second "IRRF" at zero beside the first. The same happens when the list of names passed in spells one tax two ways. Names that differ only in letter case or surrounding spaces should count as the same tax. Withholdings already on the invoice must keep their spelling and order, and really missing taxes must still be added as named.

MergeRetencoes has one job: after it runs, every tax named in nomesDosImpostos has a withholding on the invoice, and taxes that already had one are left alone. It decides who is missing with r.NomeDoImposto == n, which in C# is an ordinal, case-sensitive comparison. The comment above the loop says as much. So the question the method really answers is whether this exact string is present, while its summary promises something about taxes.

The gap matters because NomeDoImposto is a plain string with a public setter, and Itens is a plain list that anyone may fill. Nothing in RetencaoDTO trims or normalises what it is given. A name that arrives in lower case, or with a trailing space from a padded column or a typed field, is kept as it came. The merge then fails to recognise it and appends a zero entry for a tax the invoice already has, and whoever reads the list sees one tax twice, once with its real entry and once empty.

Take an invoice whose list holds "irrf " and a call with "IRRF" and "INSS". Under the present lines "irrf " == "IRRF" is false, so both names pass the filter and the list ends as "irrf ", "IRRF", "INSS". With the new comparison both sides are trimmed and compared ignoring case, so "IRRF" is recognised, only "INSS" passes, and the list ends as "irrf ", "INSS". The second example needs no existing entries: with an empty list and the names "INSS" and "Inss", today both are added, and afterwards only "INSS" is, because the filter runs lazily and sees the entry that the first name has just produced.

I want the rule for when two names mean the same tax to sit in one place, on the withholding itself, as EhDoImposto. RetencoesDeImpostosDTO then answers whether any of its entries is for a given tax through TemImposto, and MergeRetencoes asks that question. I could write the longer comparison straight into the lambda, but it would bury a domain rule in a filter, and the next piece of code that looks up a withholding by tax name would probably fall back to ==. I make both of them methods and not properties, so that anything that serialises or binds these objects by their properties finds the same set as before.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine's settings, and the letter I, which appears in both IRRF and INSS, is the classic case where upper and lower case do not pair up the same way in every culture. Upper-casing both sides by hand would create the same worry and extra strings for nothing. Ordinal comparison also keeps accents significant, so two names that differ by an accent stay two taxes. Treating those as one would be a larger claim about the data than these lines support, and the same goes for spaces inside a name.

Another route would be to clean the name in the setter of NomeDoImposto. I reject it because it would alter what the object hands back to whoever set it, and possibly what gets saved. The merge only has to recognise a name, not rewrite it. For the same reason a missing tax is added with exactly the string the caller passed, and an entry already in place keeps its spelling.

Null names need a little care, since Trim cannot be called on them. With the null-conditional operator both sides become null and string.Equals treats two nulls as equal and a null as different from any real string, which is what == gives today. A name made only of spaces does now equal an empty one, which follows from the trimming rule. The failures stay as they are too: I keep the Where call on nomesDosImpostos, so a null list of names fails in the same call, and a null Retencoes or Itens still throws once a name is checked.

I do not try to repair lists that already hold the same tax twice. Collapsing them would mean choosing which entry to discard, and a merge that is meant only to complete the list should not remove anything. The new comment says so, because the looser matching might lead a reader to expect it.

On the calling side, PesagensViewModel builds a new invoice from a weighing and merges in the constant list of taxes that have withholding. That invoice probably starts with an empty list, and as long as the constants hold no two spellings of one tax, it gets the same entries in the same order as today. The signature of MergeRetencoes does not move, so that call compiles unchanged. The difference shows only for invoices that already carry names in another spelling, or when the names passed in spell one tax two ways.

A test should pin down the two examples above, including that "irrf " survives with its trailing space. It should also check that an exact match still adds nothing, that a missing tax is appended after the existing entries with the passed spelling, and that names differing by an accent remain separate. A second merge with the same names should leave the list as the first one left it. The comments that speak of exact, case-sensitive equality have to change along with the code, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Carries a purchase invoice with its company, supplier, agricultural year, optional weighing,
  * items, tax withholdings, referenced invoices and accounting entry. MergeRetencoes completes the
- * withholding list from a list of tax names.
+ * withholding list from a list of tax names; names that differ only in letter case or in the
+ * spaces around them stand for the same tax.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,38 @@
         public class RetencaoDTO
         {
             public string NomeDoImposto { get; set; }
+
+            /// <summary>
+            /// Tells whether this withholding is for the named tax. Letter case and the spaces
+            /// around either name do not count; accents and the spaces inside a name do.
+            /// </summary>
+            public bool EhDoImposto(string nomeDoImposto)
+            {
+                // Ordinal, so that the answer does not depend on the culture of the machine. Two
+                // null names are equal; a null name equals no other, not even an empty one.
+                return string.Equals(
+                    NomeDoImposto?.Trim(),
+                    nomeDoImposto?.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class RetencoesDeImpostosDTO
         {
             /// <summary>
-            /// Has no initializer, so it is null until set; MergeRetencoes reads it and needs
-            /// Retencoes and this list in place.
+            /// Has no initializer, so it is null until set; TemImposto needs this list in place,
+            /// and MergeRetencoes needs both Retencoes and this list.
             /// </summary>
             public List<RetencaoDTO> Itens { get; set; }
+
+            /// <summary>
+            /// Tells whether the list has a withholding for the named tax, comparing names as
+            /// RetencaoDTO.EhDoImposto does.
+            /// </summary>
+            public bool TemImposto(string nomeDoImposto)
+            {
+                return Itens.Any(r => r.EhDoImposto(nomeDoImposto));
+            }
         }
 
         public class NotaReferenciadaDTO
@@ -76,15 +100,19 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Gives the invoice a withholding, at zero, for each tax that has one and it lacks.
+        /// Gives the invoice a withholding, at zero, for each tax that has one and it lacks. A tax
+        /// that the invoice already names in another letter case, or with spaces around the name,
+        /// is not lacking. Withholdings already in place keep their spelling and their order.
         /// </summary>
         public void MergeRetencoes(List<string> nomesDosImpostos)
         {
-            // A name counts as present only on exact, case-sensitive equality. The filter runs
-            // lazily, once per name, after the earlier adds, so a name repeated in
-            // nomesDosImpostos is added once: with existing ["IRRF"] and names ["IRRF", "INSS",
-            // "INSS"], only one INSS is added. A null nomesDosImpostos, Retencoes or Itens throws.
-            foreach (var nome in nomesDosImpostos.Where(n => !Retencoes.Itens.Any(r => r.NomeDoImposto == n)))
+            // The filter runs lazily, once per name, after the earlier adds, so a tax repeated in
+            // nomesDosImpostos is added once, in its first spelling: with existing ["irrf "] and
+            // names ["IRRF", "INSS", "Inss"], only "INSS" is added. Repeated taxes that the
+            // invoice already had are left as they are, since nothing here says which one to drop.
+            // A null nomesDosImpostos throws, and so does a null Retencoes or Itens once there is
+            // a name to check.
+            foreach (var nome in nomesDosImpostos.Where(n => !Retencoes.TemImposto(n)))
                 Retencoes.Itens.Add(new RetencaoDTO { NomeDoImposto = nome });
         }
     }
